Every time a taxi-to-gate request is regenerated, it registers its whole set of recognised phrases again on top of the ones already there. An action that has been refreshed a few times therefore carries several identical copies, all of which have to be checked against what the player says, and the pile only grows. Regenerating should refresh the spoken and displayed request and leave the recognised phrases exactly as they were when the action was created: one set, with the same phrases and the same gate, ramp or cargo ramp wording as today.

RegenerateAction does two jobs that have different lifetimes. It replaces the transmission with a new Transmission object, which is safe to repeat because the old one is simply dropped. It then builds a new ParseEvaluator, fills it with keywords and calls parseEntry.parseEvaluators.Add(evaluator). That second half is not a replacement at all: nothing in the method takes the previous evaluator out, so each call leaves one more behind.

The constructor itself ends with a call to RegenerateAction, so a freshly built action is correct, with one evaluator from this class. The method is also a public override whose name and summary promise a refresh, so it is probably called again when something about the aircraft or the situation changes. From the second call onwards the entry is wrong.

Take an airline aircraft, for which actionTarget is "Gate". After construction there is one evaluator from this class with thirteen keywords, from "request taxi" down to "gate". Regenerate twice and today there are three evaluators and thirty-nine keywords, every one of the extra twenty-six a repeat. With the new code the same sequence ends with one evaluator and thirteen keywords, while the transmission has still been rebuilt each time. A GA aircraft behaves identically except that its last keyword is "ramp".

How much harm the copies do depends on how the parser consumes the list. If it stops at the first match, the cost is probably only wasted comparisons on every utterance. If it counts or weighs matches across evaluators, an often-refreshed action could gain an advantage over others offered at the same time. I have not established which applies, but neither is something a refresh should cause.

What decides the shape of the fix is that the keywords depend on nothing that changes. Twelve of them are literals, and the thirteenth is actionTarget in lower case. The transmission, by contrast, reads CallsignText and CallsignSpoken from the aircraft data, which is a good reason to rebuild it on demand. So the evaluator belongs to construction and the transmission belongs to regeneration. I move the keyword setup into a private AddParseEvaluator method, called once from the constructor right after RegenerateAction, which keeps the present order of transmission first and evaluator second.

The obvious alternative is to empty parseEvaluators at the top of the refresh and fill it again. I don't want that, because parseEntry is not created in this method, and the base class or another component may have put evaluators of its own there; clearing would throw those away. Remembering the last evaluator and removing it before adding a new one would be more careful, but it would do bookkeeping to swap an object for an identical one. Registering once needs neither, and relies only on the Add call that the code already makes.

The approach is only right while actionTarget stays fixed after construction, so I make the field readonly. The constructor may still assign it more than once as it works out the target, and the compiler then rejects any later assignment that would let the spoken target and the registered keyword drift apart. The summary on RegenerateAction also has to change, since it says the parse evaluator is updated there. I let it state that the evaluator is left alone, because someone reading only that method might otherwise think the keywords had been forgotten.

One difference could be noticed from outside: code that empties the evaluator list, or swaps in a new parseEntry, and then relies on RegenerateAction to fill it would no longer get the keywords back. That would be an odd use given that the method only ever appends, but the callers of RegenerateAction should be checked for it. The arrival requests listener constructs the action with an aircraft, a controller and the common data, and that constructor keeps its signature and still yields a complete action. The new method needs parseEntry to exist by the time the constructor body runs, which the present code already requires.

A test should build the action, note the number of evaluators, call RegenerateAction several times and expect the number to be unchanged, with the evaluator still being the same instance. It should also expect a new Transmission object after each call, so that the refresh itself is not lost. Running it for a passenger, a cargo and a GA aircraft would pin the final keyword to "gate", "cargo ramp" and "ramp". An evaluator added by the test before refreshing should survive too, which guards against someone later choosing the clearing approach.

@@ -7,7 +7,8 @@
     /// </summary>
     public class TaxiToGateRequestAction : PlayerAction
     {
-        private string actionTarget;
+        // Fixed at construction: the parse keywords are registered once and include this target.
+        private readonly string actionTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaxiToGateRequestAction"/> class.
@@ -37,10 +38,15 @@
             actionName = $"Request Taxi to {actionTarget}";
 
             RegenerateAction();
+
+            // Registered here and not in RegenerateAction, which can run many times and would
+            // add another copy of the same keywords on each call.
+            AddParseEvaluator();
         }
 
         /// <summary>
-        /// Regenerates the action by updating the transmission and parse evaluator.
+        /// Regenerates the action by updating the transmission. The parse evaluator does not
+        /// change after construction and is left as it is.
         /// </summary>
         public override void RegenerateAction()
         {
@@ -51,7 +57,23 @@
                     $"{aircraft.AircraftData.CallsignText}, request taxi to the {actionTarget.ToLower()}.",
                     $"{aircraft.AircraftData.CallsignSpoken}, request taxi to the {actionTarget.ToLower()}.")
             };
+        }
 
+        /// <summary>
+        /// Returns the taxi to gate request.
+        /// </summary>
+        /// <returns>The taxi to gate request.</returns>
+        public override AtcRequestBase ReturnRequest()
+        {
+            // This returns the same TaxiRequest type as TaxiToRunwayRequestAction.
+            return new TaxiRequest(aircraft);
+        }
+
+        /// <summary>
+        /// Registers the phrases that trigger this request. Call once per action.
+        /// </summary>
+        private void AddParseEvaluator()
+        {
             ParseEvaluator evaluator = new ParseEvaluator();
             evaluator.keywords.Add(new ParseKeyword("request taxi", KeywordParseRule.Exact));
             evaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
@@ -74,15 +96,5 @@
             parseEntry.parseEvaluators.Add(evaluator);
         }
 
-        /// <summary>
-        /// Returns the taxi to gate request.
-        /// </summary>
-        /// <returns>The taxi to gate request.</returns>
-        public override AtcRequestBase ReturnRequest()
-        {
-            // This returns the same TaxiRequest type as TaxiToRunwayRequestAction.
-            return new TaxiRequest(aircraft);
-        }
-
     }
 }
